A folder listing or archive open that hangs, for example on an unreachable network share or a huge archive, locks the window until the background read returns. Every shortcut, entry open and reload is refused while it runs, and there is no way to give up on it. Opening an archive while a folder listing is still running also has a problem: the late listing can finish afterwards and replace the archive view with the folder. Escape should abandon a pending listing or archive open, and an archive open should take precedence over a listing still in flight.

Both load flows in this part of the form push the slow read onto the thread pool. LoadDirectoryAsync awaits Task.Run(() => loader.LoadEntries()) with isBusy raised, and LoadArchiveAsync awaits Task.Run(() => context.ReadManifest()) while OpenArchiveAsync holds isOperationRunning. Only these awaits can take long. Until they return, OnKeyDownAsync drops every key, OpenEntryAsync and ReloadAsync return at once, and during an archive open RunWithProgressAsync refuses to start. The user has no way out of a read that never finishes except to close the window. The progress jobs already have a cancel path through the progress window and a CancellationTokenSource. The loads have nothing like that.

Neither ListingLoader.LoadEntries nor ReadManifest takes a token, and I do not want to change those types. So cancellation can only mean abandoning the await, not stopping the work. The read keeps running on the thread pool and its result is thrown away. The code already does this for folder listings: loadGeneration lets a newer listing make an older one drop its result. What is missing is a way to end the waiting flow itself, so that its finally block runs and the flag goes down.

I plan a small private helper, AwaitUnlessCancelledAsync. It races the background task against a TaskCompletionSource that a token registration completes. If the token wins, it throws OperationCanceledException at once. It also attaches an OnlyOnFaulted continuation that reads the abandoned task's Exception, so a later failure of the dropped read is not reported as unobserved. If the token can never be cancelled, the helper simply awaits the task, so code paths without a token behave exactly as today. The completion source uses RunContinuationsAsynchronously, so Cancel() never runs the resumed flow inline inside whoever called Cancel(). That matters for the supersede case below.

I also considered releasing the flags directly from the Escape handler. The abandoned flow would still be parked on its await, and when it resumed, its finally would set isOperationRunning = false again. That could clear a flag a newer operation now owns. If the flow itself ends through an exception, every flag is still reset by the finally that owns it, and the existing ordering (flag reset first, dialogs after) stays intact.

The form gets one field, loadCancellation. It holds the source of whichever listing or archive open is pending and is null otherwise. Both flows create their own source, store it, and in their finally clear the field only if it still points at their own source, then dispose it. The field is cleared before disposal and everything runs on the UI thread, so the Escape handler never sees a disposed source. Progress jobs do not touch this field, so Escape stays inert during a job and when the form is idle. Escape had no case in the switch before, so idle behaviour does not change. When Escape does cancel something, the key is marked handled, like the other shortcuts.

In LoadDirectoryAsync, a new call already bumps loadGeneration. It will now also cancel the previous listing's source. Today the older listing only notices the generation mismatch when its read returns. With the change its await ends at once, its catch stays silent because the generation differs, and its finally skips isBusy as before. A new catch for OperationCanceledException, filtered on the flow's own source, writes the status text that a cancelled archive open already uses (CachedString737/738). It shows no dialog, and only the current generation writes it. Since isBusy is still owned by this generation, the existing finally lowers it.

LoadArchiveAsync gets an optional CancellationToken parameter defaulting to default. Its direct callers elsewhere in the form pass only the path, so they keep compiling and keep the old uncancellable behaviour. After the unlock prompt returns, the token is checked before the manifest read starts. The read itself goes through the helper. Both points are still before PushHistory and before any field is written, so the promise in its summary, that nothing changes on failure, covers cancellation too. OpenArchiveAsync already catches every OperationCanceledException as a cancelled open, so an abandoned open lands there. It sets the cancelled status, and when nothing has ever been shown it closes the form, exactly like a declined unlock at startup. I keep that behaviour on purpose, because there is still nothing to display.

The second problem is a real race in the current lines. OpenArchiveAsync checks only isOperationRunning, not isBusy. Drag and drop and the path box probably reach it while a listing is pending. The listing's only guard is generation != loadGeneration, and opening an archive never touches loadGeneration. So a listing that returns after the manifest has loaded passes the check and sets archivePath = null, archiveManifest = null and currentFolder to the folder. The archive the user just opened disappears.

To fix this, OpenArchiveAsync will supersede a pending listing when isBusy is set. It bumps loadGeneration, cancels loadCancellation, and lowers isBusy itself, because the superseded listing's finally will no longer do it. Because continuations run asynchronously, the listing resumes only after OpenArchiveAsync has reached its first await and installed its own source. The listing then sees the stale generation, writes no status, and leaves both the field and isBusy alone.

Take an unreachable share typed into the path box. Today LoadDirectoryAsync sets isBusy = true and the loading status, and the form stays in that state until LoadEntries throws or returns. With the change, Escape cancels the source, the helper throws, the status becomes the CachedString737/738 text, and the finally lowers isBusy and calls UpdateButtonStates. If LoadEntries later throws an IOException, that exception is observed by the continuation and no dialog appears.

Now take a listing at generation 4 still reading when an archive is dropped. Today, if the manifest loads first, the listing returns with generation 4 == loadGeneration 4 and overwrites the archive view. With the change, loadGeneration becomes 5 as the open starts, the listing resumes cancelled with 4 != 5, and the archive view stays.

ReloadAsync needs no change. An abandoned archive reload leaves archivePath and archiveFolder as they were, because LoadArchiveAsync throws before writing them, so NavigateTo(savedPath) lands on the folder already shown. An abandoned folder reload just ends cancelled. The memory-threshold collection in OpenArchiveAsync's finally still runs after an abandon. I clear the field at the top of that finally so Escape cannot reach the source during that await. The file header and the summaries of OnKeyDownAsync, LoadArchiveAsync, LoadDirectoryAsync and OpenArchiveAsync describe behaviour that now changes, so they need updating.

For tests, the helper is the easiest part to pin down. A task that never completes, paired with a token cancelled afterwards, must throw OperationCanceledException promptly. A default token must return the task's result or rethrow its exception unchanged. An abandoned task that later faults must not raise TaskScheduler.UnobservedTaskException. At form level, with the status label reached by reflection as the existing kit does, a test should check three things. Escape during a stalled listing must leave isBusy false and show the cancelled text. Escape while idle must leave KeyEventArgs.Handled false. An archive open started over a pending listing must keep archivePath set after that listing completes.

@@ -6,7 +6,10 @@
  * after the read succeeds. Two flags gate the flows: isBusy covers a folder listing and
  * isOperationRunning covers an archive open or a progress job, and most entry points return at
  * once while either one is set. Each flow resets its flag in a finally block and shows any error
- * dialog only after that reset.
+ * dialog only after that reset. A listing or archive open can be abandoned with Escape while its
+ * background read is still running: the flow ends at once as cancelled, and the read finishes on
+ * the thread pool with its result dropped. An archive open also supersedes a folder listing that
+ * is still in flight, so the late listing cannot overwrite the archive view.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +26,30 @@
 internal sealed partial class MainForm : Form
 {
     /// <summary>
-    /// Shortcuts are dropped while any load or job runs. Extract and verify also follow their
-    /// buttons' enabled state, and Return acts only when the grid has focus and exactly one entry
-    /// is selected.
+    /// The source of the folder listing or archive open that is currently waiting for its
+    /// background read, or null when neither is pending. Progress jobs use cancellationSource.
+    /// </summary>
+    private CancellationTokenSource loadCancellation;
+
+    /// <summary>
+    /// Escape abandons a pending folder listing or archive open; a progress job keeps its own
+    /// cancel button in the progress window. Other shortcuts are dropped while any load or job
+    /// runs. Extract and verify also follow their buttons' enabled state, and Return acts only
+    /// when the grid has focus and exactly one entry is selected.
     /// </summary>
     private async void OnKeyDownAsync(object sender, KeyEventArgs e)
     {
+        if (e.KeyData == Keys.Escape)
+        {
+            // loadCancellation is set only while a listing or an archive open runs, so Escape
+            // does nothing during a progress job or when the form is idle.
+            if (loadCancellation != null && !loadCancellation.IsCancellationRequested)
+            {
+                e.Handled = (e.SuppressKeyPress = true);
+                loadCancellation.Cancel();
+            }
+            return;
+        }
         if (isOperationRunning || isBusy)
         {
             return;
@@ -80,10 +101,11 @@
     }
 
     /// <summary>
-    /// Throws on a declined unlock or a failed manifest read before any form state changes. This
-    /// keeps the previous view intact and leaves the error handling to OpenArchiveAsync.
-    /// </summary>
-    private async Task LoadArchiveAsync(string path)
+    /// Throws on a declined unlock, a cancelled token or a failed manifest read before any form
+    /// state changes. This keeps the previous view intact and leaves the error handling to
+    /// OpenArchiveAsync. Without a token the read cannot be abandoned.
+    /// </summary>
+    private async Task LoadArchiveAsync(string path, CancellationToken cancellationToken = default)
     {
         ArchiveContext context = new ArchiveContext();
         context.ArchiveFilePath = Path.GetFullPath(path);
@@ -93,8 +115,10 @@
         {
             throw new OperationCanceledException();
         }
+        // An abandon requested while the unlock prompt was up is honoured before the read starts.
+        cancellationToken.ThrowIfCancellationRequested();
         context.Password = archiveSource.Lookup(context.ArchiveFilePath);
-        ArchiveManifest manifest = await Task.Run(() => context.ReadManifest());
+        ArchiveManifest manifest = await AwaitUnlessCancelledAsync(Task.Run(() => context.ReadManifest()), cancellationToken);
         // History is pushed before the fields are overwritten, so it records the view that is
         // being left.
         PushHistory();
@@ -110,8 +134,9 @@
 
     /// <summary>
     /// Lists a real folder. An empty path selects the root listing instead of going through
-    /// Path.GetFullPath. Only I/O, access, argument and not-supported errors are caught here, and
-    /// any other exception propagates to the caller.
+    /// Path.GetFullPath. An abandoned listing ends as cancelled with a status message and no
+    /// dialog. Apart from that, only I/O, access, argument and not-supported errors are caught
+    /// here, and any other exception propagates to the caller.
     /// </summary>
     private async Task LoadDirectoryAsync(string path)
     {
@@ -119,10 +144,14 @@
         {
             return;
         }
-        // Each call takes a new generation number. A slower earlier listing that finishes later
-        // sees the mismatch and discards its result, so the newest request wins.
+        // Each call takes a new generation number and cancels the listing still in flight. The
+        // earlier listing stops waiting at once, sees the mismatch and discards its result, so
+        // the newest request wins.
         loadGeneration++;
         int generation = loadGeneration;
+        loadCancellation?.Cancel();
+        CancellationTokenSource source = new CancellationTokenSource();
+        loadCancellation = source;
         isBusy = true;
         UpdateButtonStates();
         statusLabel.Text = Localizer.Localize(StringCache.CachedString731(), StringCache.CachedString732());
@@ -132,7 +161,7 @@
             {
                 FolderPath = ((path.Length == 0) ? StringCache.ax() : Path.GetFullPath(path))
             };
-            List<ListItem> entries = await Task.Run(() => loader.LoadEntries());
+            List<ListItem> entries = await AwaitUnlessCancelledAsync(Task.Run(() => loader.LoadEntries()), source.Token);
             if (generation != loadGeneration || base.IsDisposed)
             {
                 return;
@@ -154,6 +183,15 @@
             folderTree.NavigateTo(loader.FolderPath);
             ShowEntries(entries);
         }
+        catch (OperationCanceledException) when (source.IsCancellationRequested)
+        {
+            // A listing abandoned with Escape reports it; one superseded by a newer load or an
+            // archive open stays silent, because the newer flow owns the status label.
+            if (!base.IsDisposed && !base.Disposing && generation == loadGeneration)
+            {
+                statusLabel.Text = Localizer.Localize(StringCache.CachedString737(), StringCache.CachedString738());
+            }
+        }
         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is NotSupportedException)
         {
             if (!base.IsDisposed && !base.Disposing && generation == loadGeneration)
@@ -163,6 +201,14 @@
         }
         finally
         {
+            // The field is cleared before the source is disposed, so Escape never reaches a
+            // disposed source. A newer load that replaced the field keeps its own.
+            if (loadCancellation == source)
+            {
+                loadCancellation = null;
+            }
+            source.Dispose();
+            // An archive open that superseded this listing has already lowered isBusy itself.
             // Only the newest load clears isBusy, because a newer load that is still running owns
             // the flag.
             if (generation == loadGeneration && !base.IsDisposed && !base.Disposing)
@@ -174,9 +220,10 @@
     }
 
     /// <summary>
-    /// Does nothing while another operation runs. A memory collection runs on the thread pool when
-    /// allocation grew past the monitor's threshold during the load. OutOfMemoryException is not
-    /// caught.
+    /// Does nothing while another operation runs, but supersedes a folder listing still in flight.
+    /// An open abandoned with Escape is treated like a cancelled open. A memory collection runs on
+    /// the thread pool when allocation grew past the monitor's threshold during the load.
+    /// OutOfMemoryException is not caught.
     /// </summary>
     private async Task OpenArchiveAsync(string path)
     {
@@ -185,6 +232,17 @@
             return;
         }
         isOperationRunning = true;
+        // A listing still in flight would otherwise finish later and replace the archive view
+        // with its folder. The generation bump keeps it silent, so its finally no longer lowers
+        // isBusy and that happens here.
+        if (isBusy)
+        {
+            loadGeneration++;
+            loadCancellation?.Cancel();
+            isBusy = false;
+        }
+        CancellationTokenSource source = new CancellationTokenSource();
+        loadCancellation = source;
         UpdateButtonStates();
         statusLabel.ForeColor = Palette.MutedTextColor;
         statusLabel.Text = Localizer.Localize(StringCache.CachedString733(), StringCache.CachedString734());
@@ -193,7 +251,7 @@
         long startBytes = MemoryMonitor.AllocatedBytes;
         try
         {
-            await LoadArchiveAsync(path);
+            await LoadArchiveAsync(path, source.Token);
             statusLabel.Text = Localizer.Localize(StringCache.CachedString735(), StringCache.CachedString736());
         }
         catch (OperationCanceledException)
@@ -208,6 +266,12 @@
         }
         finally
         {
+            // Cleared first, so Escape during the memory collection below has nothing to cancel.
+            if (loadCancellation == source)
+            {
+                loadCancellation = null;
+            }
+            source.Dispose();
             if (MemoryMonitor.ExceedsThreshold(startBytes))
             {
                 await Task.Run(MemoryMonitor.CollectMemory);
@@ -413,4 +477,30 @@
             handler.CancelSource?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Awaits a background read unless the token is cancelled first. On cancellation it throws
+    /// OperationCanceledException at once and leaves the read to finish on the thread pool, where
+    /// its result is dropped and any exception it throws is observed so that it is not reported as
+    /// unobserved. A token that can never be cancelled awaits the task directly.
+    /// </summary>
+    private static async Task<T> AwaitUnlessCancelledAsync<T>(Task<T> task, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.CanBeCanceled)
+        {
+            return await task;
+        }
+        // Continuations run asynchronously, so Cancel() never resumes the abandoned flow inline
+        // inside the code that requested the cancellation.
+        TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+        {
+            if (await Task.WhenAny(task, cancelled.Task) != task)
+            {
+                _ = task.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                throw new OperationCanceledException(cancellationToken);
+            }
+        }
+        return await task;
+    }
 }
